When the encounter panel opens to revive a fallen player, it still behaves partly like the point of interest on that hex. The portrait can get the wisp portal material, the focus tutorial can pop up, the hex's exit sound plays on closing, and the slot row or portraits from an earlier encounter can stay on screen. A revival should show and play nothing that belongs to the hex underneath. Normal encounters must look, sound and time exactly as now, including when a tutorial flasher delays the panel. The opening code should also stop keeping the same steps in two places.

The menu has two ways in, a normal encounter and a revival, and both go through InitializeMenu with a bool. That method stores the mode in m_IsRevival and then, whatever the mode, stores the mini-hex under the character in m_ThisMiniHex. So during a revival m_ThisMiniHex still points at whatever happens to be on that hex, and any later code that asks only about the hex gets an answer that belongs to the encounter, not to the revival.

That is the cause of most of what is wrong. The field that would tell the two apart is written, but the decisions I am looking at don't consult it. The portrait material block tests for an enemy hex and nothing else. DisableMenu tests for a hex with an exit sound id other than 0. ZoomInFinished tests for a hex of type MiniEncounter. None of the three conditions mentions revival, while the entry sound and the flasher checks do look at the _revival parameter.

A concrete case is a player who falls on a hex held by wispA. On a revival the present material block sees type Enemy, finds the wisp id and assigns m_PortalPortraitMaterial to m_PoiImage, although the image at that moment is meant for the player being revived. With the new code GetPoiImageMaterial returns null as soon as m_IsRevival is true, so the image is drawn plainly. A normal encounter with the same wispA, or with wispB, still gets the portal material, and a normal encounter with any other enemy still gets null.

The second case is a player waiting on a mini encounter hex whose exit sound id is, say, 7. Closing the revival panel today plays event 7, because the id is not 0. The new condition starts with !m_IsRevival, so nothing plays. The same revival also passes the type test in ZoomInFinished and goes on to read that encounter's slot roll, which is how the focus tutorial can turn up over a menu that has nothing to do with it. The added mode test stops it there.

The leftover widgets have a slightly different cause. Hiding the slot panel and the two portrait roots happens at the top of SetMenuPanelMode, which only the normal branch of MenuRefresh reaches. A revival that follows an enemy encounter therefore depends on somebody else having hidden them. I move those three calls up into MenuRefresh, next to the popup reset that already runs for both modes. They come before the mode branch, so a sub panel that wants slots or portraits can still switch them on while it builds its content.

I leave the lore and flavor activation in SetMenuPanelMode. The flavor popup is already shown at the start of the refresh, so repeating it there does no harm, and turning the lore text on for revivals would be a change nobody needs. The comment on SetMenuPanelMode says it resets the shared widgets, which stops being true, so it has to say that it shows the two texts instead.

An obvious alternative is to set m_ThisMiniHex to null for revivals, which would silence all three checks at once. I don't like it. The field is public and documented as the mini-hex on the current character's hex, and other scripts, the revival panel probably among them, may read it while the menu is open. Testing the mode where the decision is made keeps that meaning intact and makes each exception readable where it applies.

The opening itself deserves a rewrite at the same time, because the mode is hard to follow through it. The flasher decision ends in two booleans that are only ever used together from then on, the entry sound has the same water or land fallback written out twice, and the zoom, vibration and ambient steps exist once in InitializeMenu and once in ResumeAfterRadiusFlasher, with a comment asking the reader to keep them in step. I pull these into small private methods, so that InitializeMenu reads as a sequence of steps.

The flasher decision needs care, since its order matters. Today the radius flasher is asked about first, the boat flasher only if the radius one will not show, and the krakenHead exception then clears the radius result without going back to the boat. For a krakenHead with the radius flasher due, the result is no flasher at all. IsOpeningFlasherPending keeps this: once the radius flasher applies, it returns whether the enemy is something other than krakenHead and never reaches the boat question. If the radius flasher is not due, the boat answer stands alone, even for a krakenHead, as it does now.

I also keep the call to WillShowFlasher for the radius type ahead of the hex type test, and the boat call ahead of its own type test. I don't know whether that method is free of side effects, so there is no reason to alter when it is called. Revivals skip the helper entirely, which matches the current outer condition.

For the entry sound, the mini encounter branch still marks an unknown encounter as known before anything is played, and still prefers the database event. Other hexes still prefer m_EnterSoundEvent. Only when the chosen id is 0 does the shared fallback run, with Play_sfx_ship_sea_encounter on water and Play_gui_ex_poi_mini_encounter on land. I use the same arguments to AudioEvent as before, including the last call that passes no second argument, so the same overloads are picked.

The delayed opening keeps its public entry point. ResumeAfterRadiusFlasher shows the main panel and then calls CompleteOpening, and the undelayed path calls CompleteOpening directly. The body of that method is what the resume method already does, which is the same sequence as the else branch: start the zoom, vibrate for a locally owned character, fall back to m_EncounterAmbient, play the result. The timing in both paths is therefore unchanged.

No signature that other code relies on changes. The sub panel base class calls DisableMenu, LeaveOrEndTurn and EndTurn on this menu, and those calls keep working as they are; the only difference is the missing exit sound after a revival. The mode stays set until the next InitializeMenu, so it is still right when DisableMenu runs, however late that happens.

Tests should pin the mode down in pairs. Reviving on a wisp hex should leave the image without the portal material, while opening the wisp encounter should set it. A revival opened with the slot panel and both portrait roots active should end with them inactive, unless the revival panel itself shows them. Closing a revival should not play the hex's exit event, while closing a normal encounter should. Finally, a krakenHead with the radius flasher due should open at once, and another enemy should stay hidden until ResumeAfterRadiusFlasher runs.

@@ -84,6 +84,10 @@
     private OffscreenCamera m_OffscreenCamera;
     public PlayMakerFSM m_MenuFSM;
     
+    /// <summary>
+    /// Mode of the last InitializeMenu. m_ThisMiniHex is set in revival mode too, so anything that
+    /// belongs to the hex's own encounter must check this first.
+    /// </summary>
     private bool m_IsRevival;
     /// <summary>
     /// Ambient that is actually played. It is reset to null before each refresh, set by the chosen
@@ -120,47 +124,13 @@
         m_IsRevival = _revival;
         m_ThisMiniHex = cow.m_HexLand.m_POI;
 
-        // radius flasher before enemy menu
-        bool willRadiusFlasher = false;
-        bool willEnemyBoatFlasher = false;
-        // Flashers are considered only on normal encounters. The boat flasher is checked only when
-        // the radius one won't show, so at most one is pending.
-        if (!_revival && m_ThisMiniHex)
-        {
-            willRadiusFlasher = FTKHelp.FTKTutorial.Instance.WillShowFlasher(FTKHelp.FTKTutorial.Type.Radius) &&
-                                (m_ThisMiniHex.m_MiniHexType == MiniHexInfo.MiniHexType.Enemy
-                                || m_ThisMiniHex.m_MiniHexType == MiniHexInfo.MiniHexType.EnemyCamp);
-            if (!willRadiusFlasher)
-            {
-                willEnemyBoatFlasher = FTKHelp.FTKTutorial.Instance.WillShowFlasher(FTKHelp.FTKTutorial.Type.EnemyShip)
-                    && m_ThisMiniHex.m_MiniHexType == MiniHexInfo.MiniHexType.EnemyCamp && ((MiniHexEnemyCamp)m_ThisMiniHex).IsBoat();
-            }
-        }
-        // The kraken head never gets the radius flasher. This runs after the boat check, so a boat
-        // flasher skipped because of the radius one is not reconsidered, and neither flasher
-        // shows.
-        if(m_ThisMiniHex)
-        {
-            if(m_ThisMiniHex.m_MiniHexType == MiniHexInfo.MiniHexType.Enemy || m_ThisMiniHex.m_MiniHexType == MiniHexInfo.MiniHexType.EnemyCamp)
-            {
-                var mhe = (MiniHexEnemy)m_ThisMiniHex;
-                if(mhe.m_EnemyType == FTK_enemyCombat.ID.krakenHead.ToString())
-                {
-                    willRadiusFlasher = false;
-                }
-            }
-        }
+        // Flashers are considered only on normal encounters; a revival always opens at once.
+        bool flasherPending = !_revival && IsOpeningFlasherPending();
+
         m_MenuOn = true;
         // While a flasher is pending the main panel stays hidden until ResumeAfterRadiusFlasher
         // shows it.
-        if (!willRadiusFlasher && !willEnemyBoatFlasher)
-        {
-            m_MainPanel.gameObject.SetActive(true);   
-        }
-        else
-        {
-            m_MainPanel.gameObject.SetActive(false);
-        }
+        m_MainPanel.gameObject.SetActive(!flasherPending);
 
         m_MoreInfoButton.gameObject.SetActive(false);
 
@@ -169,49 +139,7 @@
 
         if (_revival == false)
         {
-            if (m_ThisMiniHex is MiniEncounter)
-            {
-                MiniEncounter miniEncounter = (MiniEncounter)m_ThisMiniHex;
-                if (miniEncounter.m_Known == false)
-                {
-                    miniEncounter.SetAsKnown();
-                }
-                // A database enter event wins; otherwise water hexes get the sea sound and land
-                // hexes the generic one.
-                if (miniEncounter.GetDBEntry().m_EnterPoiEvent.m_EventID != 0)
-                {
-                    AudioManager.Instance.AudioEvent(miniEncounter.GetDBEntry().m_EnterPoiEvent, null);
-                }
-                else
-                {
-                    if (miniEncounter.m_HexLand.IsWater())
-                    {
-                        AudioManager.Instance.AudioEvent("Play_sfx_ship_sea_encounter", null);
-                    }
-                    else
-                    {
-                        AudioManager.Instance.AudioEvent("Play_gui_ex_poi_mini_encounter");
-                    }
-                }
-            }
-            else
-            {
-                if (m_ThisMiniHex.m_EnterSoundEvent.m_EventID != 0)
-                {
-                    AudioManager.Instance.AudioEvent(m_ThisMiniHex.m_EnterSoundEvent.m_EventID, null);
-                }
-                else
-                {
-                    if (m_ThisMiniHex.m_HexLand.IsWater())
-                    {
-                        AudioManager.Instance.AudioEvent("Play_sfx_ship_sea_encounter", null);
-                    }
-                    else
-                    {
-                        AudioManager.Instance.AudioEvent("Play_gui_ex_poi_mini_encounter");
-                    }
-                }
-            }
+            EnterPointOfInterest();
             m_ThisMiniHex.m_FollowHelper.SetCameraTarget(true);
         }
         else
@@ -248,63 +176,123 @@
         }
         m_PoiImage.texture = m_OffscreenCamera.StartRenderStream(m_PoiImage);
 
-        // Wisp enemies use the portal portrait material; every other case clears the material so
-        // one from a previous encounter is not kept.
-        if (m_ThisMiniHex && ((m_ThisMiniHex.m_MiniHexType) == MiniHexInfo.MiniHexType.Enemy || (m_ThisMiniHex.m_MiniHexType) == MiniHexInfo.MiniHexType.EnemyCamp))
-        {
-            var enemyHex = (MiniHexEnemy)m_ThisMiniHex;
-            if (FTK_enemyCombat.GetEnum(enemyHex.m_EnemyCombat.m_ID) == FTK_enemyCombat.ID.wispA || FTK_enemyCombat.GetEnum(enemyHex.m_EnemyCombat.m_ID) == FTK_enemyCombat.ID.wispB)
-            {
-                m_PoiImage.material = uiLocationMenuDisplay.Instance.m_PortalPortraitMaterial;
-            }
-            else
-            {
-                m_PoiImage.material = null;
-            }
-        }
-        else
-        {
-            m_PoiImage.material = null;
-        }
+        // Always assigned, so a material from a previous encounter is not kept.
+        m_PoiImage.material = GetPoiImageMaterial();
 
         // Cleared so that the sub panel chosen in MenuRefresh sets the ambient for this encounter.
         m_ActualEncounterAmbient = null;
         MenuRefresh(_revival);
 
-        if (willRadiusFlasher || willEnemyBoatFlasher)
-        {
-            // The zoom, vibration and ambient are deferred to ResumeAfterRadiusFlasher, which
-            // repeats the else branch below.
+        if (flasherPending)
+        {
+            // The zoom, vibration and ambient are deferred to ResumeAfterRadiusFlasher.
             FTKTutorial.Instance.ResumeAfterNextFlasher(new ContinueFSM(ResumeAfterRadiusFlasher, ContinueFSM.WaitClients.Self));
         }
         else
         {
-            m_WorldSpaceZoom.StartZoom(null, uiWorldSpaceZoom.VerticalPos.High);
-
-            CharacterOverworld localCOW = GameLogic.Instance.GetCurrentCOW();
-            // Vibration happens only when the current character is locally owned.
-            if(localCOW.IsOwner)
-            {
-                localCOW.Vibrate();
-            }
-
-            // Falls back to the default ambient when the sub panel gave none or an event id of 0.
-            if (m_ActualEncounterAmbient == null || m_ActualEncounterAmbient.m_EventID == 0)
-            {
-                m_ActualEncounterAmbient = m_EncounterAmbient;
-            }
-
-            AudioManager.Instance.AudioEvent(m_ActualEncounterAmbient.m_EventID, null);
-        }
-    }
-
-    /// <summary>
-    /// Completes the opening that InitializeMenu skipped while a tutorial flasher was pending; it
-    /// must stay in step with that method's non-flasher branch.
+            CompleteOpening();
+        }
+    }
+
+    private bool IsEnemyHex()
+    {
+        return m_ThisMiniHex && (m_ThisMiniHex.m_MiniHexType == MiniHexInfo.MiniHexType.Enemy
+                                || m_ThisMiniHex.m_MiniHexType == MiniHexInfo.MiniHexType.EnemyCamp);
+    }
+
+    /// <summary>
+    /// Whether a radius or enemy boat flasher will show before the panel of a normal encounter. The
+    /// boat flasher is checked only when the radius one won't show, so at most one is pending.
+    /// </summary>
+    private bool IsOpeningFlasherPending()
+    {
+        if (!m_ThisMiniHex)
+        {
+            return false;
+        }
+
+        bool willRadiusFlasher = FTKHelp.FTKTutorial.Instance.WillShowFlasher(FTKHelp.FTKTutorial.Type.Radius) && IsEnemyHex();
+        if (!willRadiusFlasher)
+        {
+            return FTKHelp.FTKTutorial.Instance.WillShowFlasher(FTKHelp.FTKTutorial.Type.EnemyShip)
+                && m_ThisMiniHex.m_MiniHexType == MiniHexInfo.MiniHexType.EnemyCamp && ((MiniHexEnemyCamp)m_ThisMiniHex).IsBoat();
+        }
+
+        // The kraken head never gets the radius flasher. The boat flasher is not reconsidered for
+        // it, so neither flasher shows.
+        return ((MiniHexEnemy)m_ThisMiniHex).m_EnemyType != FTK_enemyCombat.ID.krakenHead.ToString();
+    }
+
+    /// <summary>
+    /// Marks a mini encounter as known and plays the hex's enter sound. The hex's own event wins;
+    /// otherwise water hexes get the sea sound and land hexes the generic one.
+    /// </summary>
+    private void EnterPointOfInterest()
+    {
+        if (m_ThisMiniHex is MiniEncounter)
+        {
+            MiniEncounter miniEncounter = (MiniEncounter)m_ThisMiniHex;
+            if (miniEncounter.m_Known == false)
+            {
+                miniEncounter.SetAsKnown();
+            }
+            // Mini encounters take their enter event from the database entry.
+            if (miniEncounter.GetDBEntry().m_EnterPoiEvent.m_EventID != 0)
+            {
+                AudioManager.Instance.AudioEvent(miniEncounter.GetDBEntry().m_EnterPoiEvent, null);
+                return;
+            }
+        }
+        else if (m_ThisMiniHex.m_EnterSoundEvent.m_EventID != 0)
+        {
+            AudioManager.Instance.AudioEvent(m_ThisMiniHex.m_EnterSoundEvent.m_EventID, null);
+            return;
+        }
+
+        if (m_ThisMiniHex.m_HexLand.IsWater())
+        {
+            AudioManager.Instance.AudioEvent("Play_sfx_ship_sea_encounter", null);
+        }
+        else
+        {
+            AudioManager.Instance.AudioEvent("Play_gui_ex_poi_mini_encounter");
+        }
+    }
+
+    /// <summary>
+    /// Wisp enemies use the portal portrait material. Every other case, and any revival, uses none.
+    /// </summary>
+    private Material GetPoiImageMaterial()
+    {
+        if (m_IsRevival || !IsEnemyHex())
+        {
+            return null;
+        }
+
+        var enemyId = FTK_enemyCombat.GetEnum(((MiniHexEnemy)m_ThisMiniHex).m_EnemyCombat.m_ID);
+        if (enemyId == FTK_enemyCombat.ID.wispA || enemyId == FTK_enemyCombat.ID.wispB)
+        {
+            return uiLocationMenuDisplay.Instance.m_PortalPortraitMaterial;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the panel and completes the opening that InitializeMenu put off while a tutorial
+    /// flasher was pending.
     /// </summary>
     public void ResumeAfterRadiusFlasher()
     {
         m_MainPanel.gameObject.SetActive(true);
+        CompleteOpening();
+    }
+
+    /// <summary>
+    /// Last step of every opening: zooms in, vibrates if the current character is locally owned, and
+    /// plays the ambient, using the default one when the sub panel gave none or an event id of 0.
+    /// </summary>
+    private void CompleteOpening()
+    {
         m_WorldSpaceZoom.StartZoom(null, uiWorldSpaceZoom.VerticalPos.High);
 
         CharacterOverworld localCOW = GameLogic.Instance.GetCurrentCOW();
@@ -334,6 +322,11 @@
         }
         m_FlavorPopup.gameObject.SetActive(true);
         m_WarningPopup.gameObject.SetActive(false);
+        // Hidden in both modes so nothing from an earlier encounter stays up; the sub panel opened
+        // below shows the ones it needs.
+        m_SlotPanel.gameObject.SetActive(false);
+        m_PlayerPortraitRoot.gameObject.SetActive(false);
+        m_EnemyPortraitRoot.gameObject.SetActive(false);
 
         if (_revival == true)
         {
@@ -428,7 +421,7 @@
     }
 
     /// <summary>
-    /// Resets the shared widgets, then activates one sub panel by hex type. Types not listed, and
+    /// Shows both texts, then activates one sub panel by hex type. Types not listed, and
     /// mini encounters that are neither a wishing well, a skill test, a service nor a collect, open
     /// no sub panel. The layout is rebuilt at once so the slot and panel root match the new
     /// content.
@@ -437,9 +430,6 @@
     {
         m_LoreDescription.gameObject.SetActive(true);
         m_FlavorPopup.gameObject.SetActive(true);
-        m_SlotPanel.gameObject.SetActive(false);
-        m_PlayerPortraitRoot.gameObject.SetActive(false);
-        m_EnemyPortraitRoot.gameObject.SetActive(false);
         switch (m_ThisMiniHex.m_MiniHexType)
         {
             case MiniHexInfo.MiniHexType.Enemy:
@@ -649,7 +639,8 @@
 
         uiToolTipFocusable.gCanFocus = false;
 
-        if (m_ThisMiniHex && m_ThisMiniHex.m_ExitSoundEvent.m_EventID != 0)
+        // A revival never played the hex's enter sound, so it doesn't play the exit one either.
+        if (!m_IsRevival && m_ThisMiniHex && m_ThisMiniHex.m_ExitSoundEvent.m_EventID != 0)
         {
             AudioManager.Instance.AudioEvent(m_ThisMiniHex.m_ExitSoundEvent.m_EventID);
         }
@@ -721,7 +712,8 @@
     {
         m_ActiveSubPanel.ZoomInFinished();
 
-        if (m_ThisMiniHex && m_ThisMiniHex.m_MiniHexType == MiniHexInfo.MiniHexType.MiniEncounter)
+        // The focus tutorial is about the hex's own encounter, which a revival doesn't open.
+        if (!m_IsRevival && m_ThisMiniHex && m_ThisMiniHex.m_MiniHexType == MiniHexInfo.MiniHexType.MiniEncounter)
         {
             MiniEncounter mini = (MiniEncounter)m_ThisMiniHex;
             FTK_slotOutput.ID slotoutput_id = mini.GetDBEntry().m_SlotRoll;
